The love fund forgets which rewards are claimed or ready whenever its configuration arrives again, because the new rows start without the states set on the earlier ones. A state reply that arrives before the first configuration is lost in the same way. Players can then see a wrong reward state until the states are requested again.

Reward states the client has already been told should survive a configuration reply, whichever reply comes first. A reward that has left the table, or returns under the same index with different terms, must not inherit the old state.

The reward states live only on the row objects. SetRewardState walks the lists in LoveFundData and writes the state on rows with a matching index, and apart from the received indexes in m_ReceivedIndexList nothing else holds on to what the server said about a reward's state. The comment at the top of the configuration handler admits the consequence: both lists are made of new objects each time, so states set on earlier rows are not carried over.

The same design loses information in the other order. OnInvestorReceiveState passes each listed id to SetRewardState, and an id found in neither list changes nothing. If the state reply arrives before any configuration has built rows, the whole state list goes by without effect, and the rows built afterwards know nothing of it. The shortcut bar asks for the reward state on its own account, so I cannot assume that a configuration always comes first.

Take a hold-time reward with index 5, and a state reply that lists m_FundRewardID 5 with m_ReceiveState 2. Today the row for 5 gets (FundReceiveState)2. When the same table arrives again, a new row for 5 is built and its state is whatever a new row starts with, probably the zero value. With the new behaviour the 2 is remembered under 5, and once the lists are filled the new row gets (FundReceiveState)2 as well.

Now turn the order round: the state reply for id 7 with value 1 arrives while both lists are empty. At present that call matches no row and leaves no trace, so the later row for 7 starts blank. With the memory in place, the call still matches no row but stores 1 under 7, and the configuration reply marks row 7 with it.

The smallest remedy would be to copy states from the old rows to the new ones inside the configuration handler. That covers the repeated table but not the early state reply, because then there is no old row to copy from. Having the configuration handler send another state request would cover both, but it adds traffic to the server and leaves the rows wrong until the answer comes. Remembering by index solves both orders locally.

I put the memory in SetRewardState rather than in the state handler. Any path that sets a state through it is then remembered without extra work, and that probably includes the reply to a claim. The row marking moves unchanged into MarkRewardRows, so that restoring can mark rows without writing to the dictionary it is looping over.

A remembered state is only safe while the index means the same reward. If index 5 needs an m_NeedTime of 100 in one table and 200 in the next, a claimed state on the new reward would be wrong, and worse than a blank one. So before the new table is taken over, the previous table is compared with it, and the state is forgotten for any earlier reward without an identical counterpart.

Identical here means the index, the type, the two conditions and the two amounts. Counting the amounts is deliberately strict: a reward whose amount alone changes loses its remembered state. The cost of that strictness is only what happens today on every configuration reply, a row that waits for the next state reply, so I prefer it to guessing which adjustments keep a reward the same.

States for indexes that no earlier table held must not be dropped by this comparison, because they are exactly the early replies I want to keep. Walking the previous table rather than the dictionary gives that for free. Before the first configuration the previous table is empty, nothing is forgotten, and a state for 7 is still there to be applied. A remembered index with no row in the new table simply marks nothing.

Order matters at the end of the configuration handler. RefreshCountRewardState is called there today after both lists are filled, and it stays the last step, with the restoring just before it. I expect it to work out the count rows from the total and the received list; whether it overrules a state already on a row still has to be checked, but after a state reply it already meets rows marked in this way, so it gets no new kind of input.

Later state replies keep their present meaning. A reply that lists only some ids overwrites those and leaves the others, on the rows and in the memory alike. Clearing the memory on each reply would make the two disagree, since unlisted rows keep their state today. The newest state for an index always wins, because the dictionary entry is replaced.

The memory belongs to the LoveFundLogic instance rather than to a static field. The handlers are instance methods, and the program creates the logic through CreateLogic when it registers messages, as the tests do, so each new instance starts with nothing remembered. SetRewardState therefore stops being static; it is private, so no caller outside is affected. One thing to check is whether the same instance serves a second login: if it does, an earlier character's state could show on an unchanged table until the next state reply.

The requests and the public signatures are not touched, and the wire messages carry what they carry now. What callers notice is that rows in CountList and DurationList may already have a state straight after a configuration reply. The comments that describe the loss of states, at the head of the source and in the two handlers, become false and have to say what now happens.

Tests should send a table, a state and the same table again, and expect the state on the new hold-time row; then send the state before the table and expect the same. A third case should change m_NeedTime for the same index and expect the row to match a freshly created one. A fourth should remove an index and bring it back in a later table, again expecting no inherited state. Hold-time rows suit these checks best, because the final refresh is meant for the count rows.

@@ -1,10 +1,11 @@
 /*
  * Sends the love fund's three requests through NetworkMgr and writes each reply into
  * LoveFundData's static fields. The configuration reply rebuilds the reward table as an
- * investor-count list and a hold-time list. Later state replies find rows in both lists by reward
- * index through SetRewardState, so they can only mark rows a configuration reply has already
- * built. LoveFundData.RefreshCountRewardState is called after the configuration reply and after
- * each reward-state update.
+ * investor-count list and a hold-time list. State replies find rows in both lists by reward index
+ * through SetRewardState, which also remembers each state, so that a configuration reply arriving
+ * later can mark its new rows. A state is forgotten when its reward leaves the table or comes back
+ * with other terms. LoveFundData.RefreshCountRewardState is called after the configuration reply
+ * and after each reward-state update.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -19,6 +20,17 @@
     /// </summary>
     public class LoveFundLogic : BaseLogic
     {
+        /// <summary>
+        /// The last state set for each reward index, kept apart from the rows because every
+        /// configuration reply replaces them. It may hold an index that has no row yet.
+        /// </summary>
+        private readonly Dictionary<uint, FundReceiveState> m_RewardStates = new Dictionary<uint, FundReceiveState>();
+
+        /// <summary>
+        /// The table of the previous configuration reply, empty before the first one.
+        /// </summary>
+        private List<FundRewardBaseInfo> m_KnownRewardInfoList = new List<FundRewardBaseInfo>();
+
         public LoveFundLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -73,9 +85,11 @@
             GameMsg_S2C_GetInvestmentConfige res = msg as GameMsg_S2C_GetInvestmentConfige;
             if (res != null)
             {
+                // States of rewards that this table drops or changes must not reach its rows.
+                ForgetReplacedRewards(res.m_FundRewardInfoList);
                 // The whole table comes from the reply. The two lists below are made of new
-                // objects each time, so states that SetRewardState set on earlier rows are not
-                // carried over to these rows.
+                // objects each time, so the states set on earlier rows are put back from
+                // m_RewardStates once the lists are filled.
                 LoveFundData.InvestNeedCount = res.m_InvestNeedMoney;
                 LoveFundData.InvestRewardCount = res.m_InvestRewardMoney;
                 LoveFundData.m_FundRewardInfoList = res.m_FundRewardInfoList;
@@ -105,7 +119,9 @@
                         LoveFundData.DurationList.Add(reward);
                     }
                 }
-                // Called after both lists are filled, so it works on the new count rows.
+                RestoreRewardStates();
+                // Called after both lists are filled and marked, so it works on the new count rows
+                // and has the last word on them.
                 LoveFundData.RefreshCountRewardState();
             }
         }
@@ -157,7 +173,7 @@
                 // 1200 gives -200.
                 LoveFundData.InvestTimeLength = (long)res.m_CurTime - res.m_InvestTime;
                 // Each listed reward id is marked in whichever list holds it; an id found in
-                // neither list changes nothing.
+                // neither list is only remembered, for a configuration reply still to come.
                 for (int i = 0; i < res.m_FundStateList.Count; i++)
                 {
                     SetRewardState(res.m_FundStateList[i].m_FundRewardID, (FundReceiveState)res.m_FundStateList[i].m_ReceiveState);
@@ -194,10 +210,71 @@
         }
 
         /// <summary>
+        /// Remembers the state for later configuration replies and marks the rows that are there
+        /// now.
+        /// </summary>
+        private void SetRewardState(uint index, FundReceiveState state)
+        {
+            m_RewardStates[index] = state;
+            MarkRewardRows(index, state);
+        }
+
+        /// <summary>
+        /// Marks the rows of a new table with the remembered states; a remembered index without a
+        /// row stays remembered.
+        /// </summary>
+        private void RestoreRewardStates()
+        {
+            foreach (KeyValuePair<uint, FundReceiveState> pair in m_RewardStates)
+            {
+                MarkRewardRows(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state of every reward of the previous table that the new one does not hold
+        /// unchanged. States of indexes the previous table did not have are kept: they arrived
+        /// ahead of their rows.
+        /// </summary>
+        private void ForgetReplacedRewards(List<FundRewardBaseInfo> newInfoList)
+        {
+            foreach (FundRewardBaseInfo oldInfo in m_KnownRewardInfoList)
+            {
+                bool isKept = false;
+                foreach (FundRewardBaseInfo newInfo in newInfoList)
+                {
+                    if (IsSameReward(oldInfo, newInfo))
+                    {
+                        isKept = true;
+                        break;
+                    }
+                }
+                if (!isKept)
+                {
+                    m_RewardStates.Remove(oldInfo.m_nFundRewardIndex);
+                }
+            }
+            m_KnownRewardInfoList = newInfoList;
+        }
+
+        /// <summary>
+        /// The same index alone is not enough: the type, the conditions and the amounts must match.
+        /// </summary>
+        private static bool IsSameReward(FundRewardBaseInfo left, FundRewardBaseInfo right)
+        {
+            return left.m_nFundRewardIndex == right.m_nFundRewardIndex
+                && left.m_FundRewardType == right.m_FundRewardType
+                && left.m_nNeedPeolpleCount == right.m_nNeedPeolpleCount
+                && left.m_NeedTime == right.m_NeedTime
+                && left.m_BindMB == right.m_BindMB
+                && left.m_MB == right.m_MB;
+        }
+
+        /// <summary>
         /// Marks every row carrying this index in both lists, not just the first match; an index in
         /// neither list changes nothing.
         /// </summary>
-        private static void SetRewardState(uint index, FundReceiveState state)
+        private static void MarkRewardRows(uint index, FundReceiveState state)
         {
             foreach (DurationRewardInfo reward in LoveFundData.DurationList)
             {
